Gold pickups that nobody touches disappear with no warning once their time runs out, so a player heading for one can see it vanish just as they reach it. It should blink for a short while before it goes, and designers should be able to tune its lifetime and the blinking per prefab. Collecting a pickup late in its life also goes wrong today. The original expiry timer keeps running and recycles the object early, which cuts the collection particles short. Once gold is collected, it should always stay around for its full collected delay.

Today, when the object is enabled, OnEnable starts DeactivateLater(8). When the player's kart touches the gold, OnTriggerEnter starts a second timer, DeactivateLater(5). Both timers run side by side. Whichever finishes first re-enables the mesh, deactivates the parent, enqueues the object into Cache and calls StopAllCoroutines so the other timer cannot enqueue it a second time. That protects the pool. It also means the shorter remaining wait wins. Take a pickup collected 7 seconds after being enabled. The 8-second timer fires one second later, at 8 s, and the parent is switched off while the particles started by Emit(1) have played for only about a second. The intended five-second delay would have ended at 12 s. So the collected delay is really the smaller of 5 and whatever is left of the 8.

The other weakness is how an untouched pickup expires. The mesh stays solid for all 8 seconds and then the parent is switched off in a single frame. A blinking phase just before expiry is the usual way to warn the player. The two durations are also bare literals, so one prefab cannot have longer-lived gold than another.

Blinking means toggling mesh_renderer.enabled, and that collides with the current design. OnTriggerEnter uses the mesh's enabled state as its "already collected" flag. If I blink by toggling the renderer, a kart that touches the gold during an off phase would be ignored as if the gold were already collected. I could blink some other way, such as scaling the transform or changing material alpha. Toggling the renderer is the simplest, though, and works for any material. The cleaner fix is to stop overloading the renderer as state. I will add a private collected bool, reset it in OnEnable, and test it in OnTriggerEnter. The renderer then only controls visibility.

For tuning I will add public serialized fields: LifeTime (default 8), CollectedLifeTime (default 5), BlinkDuration (default 2) and BlinkInterval (default 0.15). Their doc comments will be in the same style as Count and Cache. The defaults match today's literals, so existing prefabs keep their timings. The only visible difference is the blinking in the final two seconds.

The recycle logic moves into one Recycle method that both timers call. It re-enables the mesh, deactivates the parent, enqueues into Cache and calls StopAllCoroutines, in the same order as now. DeactivateLater just waits and calls it. A new ExpireLater coroutine handles the untouched case. It clamps LifeTime to at least zero and BlinkDuration into the range 0 to LifeTime. It then waits for LifeTime minus the blink time and toggles the renderer every BlinkInterval until the blink time has elapsed on Time.time, then recycles. Time.time and WaitForSeconds both use scaled time, so pausing with timeScale freezes the blinking and the countdown together. The interval is floored at 0.02 so a zero value in the inspector cannot make the loop spin every frame. Setting BlinkDuration to 0 gives the old behaviour: a plain wait of LifeTime, then recycle.

Collection now cancels the expiry side explicitly. In OnTriggerEnter I set collected, call StopAllCoroutines, hide the mesh, raise the gold event and play the particles as before, then start DeactivateLater(CollectedLifeTime). Stopping first ends any blinking mid-toggle, so hiding the mesh afterwards leaves it reliably off. Only one timer is ever pending after that. In the 7-second example, the gold is now recycled at 12 s and the particles get their full five seconds. The StopAllCoroutines inside Recycle remains a safeguard, and I will update its comment, which currently talks about "the other pending timer".

OnEnable also has to restore state explicitly. If the parent were deactivated from outside during an off phase of the blink, the renderer would come back disabled, so OnEnable sets mesh_renderer.enabled to true along with collected = false before the particle lookup. Awake runs before the first OnEnable, so mesh_renderer is already assigned. The header comment about the pickup deactivating eight seconds after being enabled becomes false, so I will rewrite it to describe the LifeTime, the blinking and the CollectedLifeTime delay. The comment on the collection check also changes to explain why the renderer is no longer the flag.

A test should cover these cases. An untouched pickup with the defaults stays solid until about 6 s, toggles during 6–8 s, and is enqueued exactly once with its mesh enabled. A pickup touched during an off phase of the blink raises RaiseObtainGold exactly once. A pickup touched at 7 s is not recycled before 12 s. A second trigger after collection raises nothing. With BlinkDuration set above LifeTime, the gold blinks from the moment it is enabled and still recycles at about LifeTime.

@@ -1,8 +1,8 @@
 /*
  * Pooled pickup worth Count gold. When the player's kart touches it, the mesh hides, a gain event
  * is raised with Count and the parent's particles play. The parent is then deactivated and
- * returned to Cache a few seconds later. An untouched pickup deactivates eight seconds after being
- * enabled.
+ * returned to Cache CollectedLifeTime seconds later. An untouched pickup blinks during the last
+ * BlinkDuration seconds of its LifeTime (eight seconds by default) and then deactivates.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +17,26 @@
     /// 对象池
     /// </summary>
     public System.Collections.Generic.Queue<ItemGold> Cache { get; set; }
+    /// <summary>
+    /// 未拾取时的存在时间(秒)
+    /// </summary>
+    public float LifeTime = 8f;
+    /// <summary>
+    /// 拾取后回收前的等待时间(秒)
+    /// </summary>
+    public float CollectedLifeTime = 5f;
+    /// <summary>
+    /// 消失前闪烁的时长(秒)
+    /// </summary>
+    public float BlinkDuration = 2f;
+    /// <summary>
+    /// 闪烁间隔(秒)
+    /// </summary>
+    public float BlinkInterval = 0.15f;
 
     private MeshRenderer mesh_renderer;
     private ParticleSystem[] effect;
+    private bool collected;
 
     void Awake()
     {
@@ -36,19 +53,42 @@
     System.Collections.IEnumerator DeactivateLater(float s)
     {
         yield return new WaitForSeconds(s);
-        // Re-enabling the mesh before pooling lets the reused object be picked up again.
+        Recycle();
+    }
+
+    System.Collections.IEnumerator ExpireLater()
+    {
+        float life = Mathf.Max(LifeTime, 0f);
+        float blink = Mathf.Clamp(BlinkDuration, 0f, life);
+        yield return new WaitForSeconds(life - blink);
+        // The mesh is only toggled for visibility here; collection is tracked by the collected flag.
+        float interval = Mathf.Max(BlinkInterval, 0.02f);
+        float end = Time.time + blink;
+        while (Time.time < end)
+        {
+            mesh_renderer.enabled = !mesh_renderer.enabled;
+            yield return new WaitForSeconds(interval);
+        }
+        Recycle();
+    }
+
+    void Recycle()
+    {
+        // Re-enabling the mesh before pooling leaves the reused object visible.
         mesh_renderer.enabled = true;
         this.transform.parent.gameObject.SetActive(false);
         if (Cache != null)
         {
             Cache.Enqueue(this);
         }
-        // Stops the other pending timer so the object is enqueued only once.
+        // Stops any pending timer so the object is enqueued only once.
         this.StopAllCoroutines();
     }
 
     void OnEnable()
     {
+        collected = false;
+        mesh_renderer.enabled = true;
         effect = this.transform.parent.GetComponentsInChildren<ParticleSystem>();
         if (effect != null)
         {
@@ -57,17 +97,21 @@
                 effect[i].gameObject.SetActive(false);
             }
         }
-        StartCoroutine(DeactivateLater(8));
+        StartCoroutine(ExpireLater());
     }
 
     void OnTriggerEnter(Collider other)
     {
-        // A hidden mesh means the gold was already collected, so repeat contacts are ignored.
-        if (mesh_renderer.enabled)
+        // Once collected, repeat contacts are ignored. The mesh cannot serve as the flag because
+        // it is switched off while the pickup blinks.
+        if (!collected)
         {
             int kart = KartManager.Instance.GetKartIndex(other.transform.parent.gameObject);
             if (KartManager.Instance.IsValidKart(kart) && KartManager.PLAYER_KART_IDX == kart)
             {
+                collected = true;
+                // Cancels the expiry timer and any blinking before the collected timer starts.
+                this.StopAllCoroutines();
                 mesh_renderer.enabled = false;
                 LevelTrace.RaiseObtainGold(this, Count);
                 if (effect != null)
@@ -78,7 +122,7 @@
                         effect[i].Emit(1);
                     }
                 }
-                StartCoroutine(DeactivateLater(5));
+                StartCoroutine(DeactivateLater(CollectedLifeTime));
             }
         }
 
